The OVR client gives no sign of what goes wrong. When the connection drops, the read loop swallows the exception, and the service only sees Conectado turn false, with no cause. Fire-and-forget sends that fail leave no trace. An LC request that times out looks the same as one the OVR refused. Any message that is not LC is thrown away without a word.

Operators need a record of these events through the standard .NET trace facility. It should say why the link ended, which frame failed to send, and what the OVR actually replied. Behaviour, return values and exceptions must stay as they are.

The client does almost everything silently. The read loop ends in a bare catch (Exception) with only the comment "Conexão encerrada." A zero-byte read leaves the while loop without any note either. From outside, the only signal is Conectado turning false, because the loop task has completed. The service polls that flag and reconnects, so it knows that the link died but never why. A socket reset, the OVR closing the connection, and our own Dispose all look the same.

Sends are the second gap. The service calls EnviarPE, EnviarSR, EnviarPT, EnviarGJ, FinalizarLuta and EnviarTM as `_ = Cliente.EnviarX(...)`, discarding the task. When `_stream.WriteAsync` throws, the finally releases the semaphore and the exception sits unobserved on a task nobody awaits. It also throws when `_stream` is still null because ConectarAsync has not run. A point or a fight result the OVR never received leaves no record anywhere.

The third gap is in SolicitarLutaAsync, which returns null in three different situations. Its own doc comment lists them: no fight (NONE), a STATUS other than OK, and no reply within the timeout. The caller cannot tell them apart. For diagnosis the difference matters a great deal. A timeout points at the network or at an OVR that does not answer, while a refused reply points at configuration, such as the wrong equipment id.

For the mechanism I use System.Diagnostics.Trace. It is in the base library, so the file needs no new dependency, only a `using System.Diagnostics;`. Trace also goes wherever the host's listeners send it. I considered taking an ILogger or a callback through the constructor. That would change a signature the service and the tests construct directly, and the file does not reference any logging package today. Trace keeps every existing call compiling and behaving the same. Every message is prefixed with "OVR" and the equipment id, so that two clients for different equipment can be told apart in one log.

In ConectarAsync I wrap the ConnectAsync call. On failure it writes an error with host and port and rethrows, so the caller still gets the same exception. On success it writes an informational line once the read loop has started.

In EnviarAsync I add a catch between the try and the existing finally. It logs the framed text, not the bytes, and then rethrows with a bare `throw;`, so the exception type and stack stay as they are. The finally still releases `_envio`. Take EnviarSR(1) with id "7" and a broken stream. Today the service gets a faulted task it ignores and nothing else. Afterwards the trace also shows "OVR 7: falha ao enviar SR|7|1: " followed by the exception message. The write before ConectarAsync is covered the same way: the NullReferenceException is logged and rethrown.

In SolicitarLutaAsync the two early returns gain braces and a warning each. The timeout branch reports `timeout.TotalMilliseconds`. The rejection branch joins the received fields back with '|' so the raw reply is visible. For example, "LC|ERRO|7" still returns null, and the trace now says "resposta LC recusada: LC|ERRO|7". The NONE case still passes the length-and-OK check and goes on to DadosLuta.FromCampos. I leave it unlogged, because "no fight" is a normal answer and not a fault.

The read loop changes in three ways. First, a message whose first field is not "LC" is now reported at information level instead of vanishing. That shows what the OVR is sending that we do not handle. Second, for LC I check the result of `_respostaLC?.TrySetResult(campos)`. It is false or null when no request was ever stored, or when the stored one was already completed, as with a duplicate reply. Those cases get a warning. I should be honest about one limit here. A late reply to a request that already timed out still completes that stored source with nobody waiting, so TrySetResult returns true and that case is not flagged. Catching it would need extra state, and this change does not add that. Third, normal loop exit means the peer closed the connection, so a warning goes after the while loop.

For the catch I split on cancellation. Dispose cancels `_leituraCts` before disposing `_tcp`, so when the read fails because of our own shutdown, `ct.IsCancellationRequested` is already true. This holds whether the failure surfaces as OperationCanceledException or ObjectDisposedException. A `catch (Exception) when (ct.IsCancellationRequested)` labels that case as a client-side close at information level. Every other exception is logged as an error with its full text. The loop still swallows all of them, so Conectado turns false exactly as before. The comment above the while remains accurate.

A test should pin down that behaviour is unchanged. With a listener attached to Trace, closing the server side should produce the "encerrada pelo OVR" line. Disposing the client should produce the client-close line and no error. An LC request against a silent server should return null after the timeout and record the timeout warning. A send on a closed stream should still throw to an awaiting caller.

@@ -7,6 +7,7 @@
  * still alive.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -60,10 +61,19 @@
         public async Task ConectarAsync()
         {
             _tcp = new TcpClient();
-            await _tcp.ConnectAsync(_host, _porta);
+            try
+            {
+                await _tcp.ConnectAsync(_host, _porta);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"OVR {_equipamentoId}: falha ao conectar a {_host}:{_porta}: {ex.Message}");
+                throw;
+            }
             _stream = _tcp.GetStream();
             _leituraCts = new CancellationTokenSource();
             _leitura = Task.Run(() => LoopLeituraAsync(_leituraCts.Token));
+            Trace.TraceInformation($"OVR {_equipamentoId}: conectado a {_host}:{_porta}.");
         }
 
         public Task DesconectarAsync()
@@ -113,13 +123,19 @@
             // On timeout the request stays stored, and a late LC reply completes it with nobody
             // waiting.
             if (await Task.WhenAny(resposta.Task, Task.Delay(timeout)) != resposta.Task)
+            {
+                Trace.TraceWarning($"OVR {_equipamentoId}: sem resposta LC em {timeout.TotalMilliseconds} ms.");
                 return null;
+            }
 
             string[] campos = await resposta.Task;
             // Everything after the id goes to DadosLuta.FromCampos; LC|OK|7|NONE passes this check
             // and hands it the single field NONE.
             if (campos.Length < 4 || campos[1] != "OK")
+            {
+                Trace.TraceWarning($"OVR {_equipamentoId}: resposta LC recusada: {string.Join("|", campos)}.");
                 return null;
+            }
             return DadosLuta.FromCampos(campos[3..]);
         }
 
@@ -133,6 +149,12 @@
             try
             {
                 await _stream.WriteAsync(quadro);
+            }
+            catch (Exception ex)
+            {
+                // Logged here because most senders discard the task; the exception still propagates.
+                Trace.TraceError($"OVR {_equipamentoId}: falha ao enviar {texto}: {ex.Message}");
+                throw;
             }
             finally
             {
@@ -160,13 +182,24 @@
                         // splitting on '|'.
                         string[] campos = Encoding.UTF8.GetString(mensagem, 1, mensagem.Length - 2).Split('|');
                         if (campos[0] == "LC")
-                            _respostaLC?.TrySetResult(campos);
+                        {
+                            if (_respostaLC?.TrySetResult(campos) != true)
+                                Trace.TraceWarning($"OVR {_equipamentoId}: resposta LC sem pedido pendente: {string.Join("|", campos)}.");
+                        }
+                        else
+                            Trace.TraceInformation($"OVR {_equipamentoId}: mensagem ignorada: {string.Join("|", campos)}.");
                     }
                 }
-            }
-            catch (Exception)
-            {
-                // Conexão encerrada.
+                Trace.TraceWarning($"OVR {_equipamentoId}: conexão encerrada pelo OVR.");
+            }
+            catch (Exception) when (ct.IsCancellationRequested)
+            {
+                // Dispose cancels before closing the socket, so any failure after that is our own close.
+                Trace.TraceInformation($"OVR {_equipamentoId}: leitura encerrada pelo cliente.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"OVR {_equipamentoId}: leitura interrompida: {ex}");
             }
         }
 
